The second factor has no way back if the authenticator app is lost. Once it is active, Pruefen accepts only the current 6-digit TOTP code, so a user whose phone is gone or reset cannot pass the check again without someone editing the data folder.

I want a small set of single-use recovery codes that the user can write down. The program needs to be able to show how many are left and to issue a fresh set. A recovery code should be accepted wherever an app code is accepted, and it must work exactly once. Turning the factor off or setting it up again must invalidate the old recovery codes.

Pruefen first checks Aktiv. It then reads the protected secret back through Schutz.LesenText and hands the input to Passt. Passt keeps only the digits, requires exactly six of them and compares the result with Krypto.Totp for the previous, current and next 30-second step. The TOTP secret is therefore the only thing that can satisfy the check. If the device that holds it disappears, the check can never pass again. Aus is the only way out, and a user who cannot get past Pruefen probably cannot reach it.

The usual answer is a handful of one-time recovery codes, created while the user still has access and kept offline. They belong in this class because they are part of the same factor. They are stored in the same JSON file, protected the same way as the secret, and checked in Pruefen. Callers construct the class lazily from the data folder and otherwise only call its public members. New members therefore do not disturb anything that exists today.

For storage I use one new key, "notfall", holding the codes joined with commas and passed through Schutz.SchuetzenText with the same "zweitfaktor" purpose string the secret already uses. I considered a separate JSON array with one protected entry per code. That would spread the protection calls around and make spending a code more awkward. A single protected string keeps the pattern of "geheim": one opaque value, written through datei.Lesen and datei.Schreiben. Existing keys keep their meaning, and older files simply lack the new key.

Generating the codes can reuse the private Base32 helper. Krypto.Zufall(5) gives 40 bits, which is exactly eight Base32 characters with no partial group. The existing comment on Base32 says the trailing partial group never occurs for the 20-byte secret. It stays true and now also covers the 5-byte recovery codes, so I extend that sentence. Ten codes of eight characters each is enough for a user who loses a device now and then, and short enough to copy by hand. For display I split each code into two groups of four with a hyphen. The stored form has no hyphen.

The public entry point is a method that issues a fresh set. It replaces whatever was stored before and returns the readable codes. Calling it again invalidates the old set, which is what a user expects from "generate new recovery codes". Without an active factor it stores nothing and returns an empty array. Codes for a factor that does not exist would only confuse, and Pruefen lets every input through in that state anyway.

The count of remaining codes goes through a private reader. That reader returns an empty list when the key is missing or when Schutz.LesenText throws. Pruefen already treats a failed read of the secret as a failed check rather than an exception, so an unreadable recovery list likewise counts as zero codes instead of crashing the property. A public read-only property exposes the count next to Konto and Seit, so the interface can warn when the codes run low.

Redemption happens inside Pruefen, right after the Aktiv check and before the TOTP secret is read. The input is normalised by keeping letters and digits and upper-casing them, so "abcd-2345" and "ABCD 2345" both become "ABCD2345". Anything that is not eight characters after that is rejected at once as a recovery code and falls through to the TOTP path unchanged. If the normalised code is in the stored list, it is removed and the shortened list is written back before true is returned. This keeps the same spend-immediately behaviour that "letzter" gives TOTP codes, and it survives a restart. When the last code is spent, the key is removed rather than storing an empty protected string.

Two example inputs, assuming an active factor whose stored list contains "ABCD2345". Today Pruefen("abcd-2345") goes straight to Passt. The digit filter reduces it to "2345", the length check fails and the result is false. After the change the same input normalises to "ABCD2345" and is found and removed, so the result is true. A second call with the same text finds nothing in the list and reaches Passt, which fails as before. Pruefen("123 456") normalises to "123456" for the recovery check. That is six characters, not eight, so the recovery path returns false without touching the file. Passt then strips the space and compares the six digits exactly as it does today.

Could a TOTP code ever be mistaken for a recovery code or the reverse? The lengths settle it in one direction. After digit filtering Passt accepts only six characters, and the recovery check accepts only eight. A recovery code passed to Passt loses its letters, and its remaining digits have the required length of six only when exactly two of its eight characters are letters. Six digits alone can never be eight characters. The recovery path cannot accept input meant for Passt by accident.

Bestaetigen must clear the recovery codes too. It runs when the user enrolls a new app, which means a new secret. Codes issued for the previous secret should not keep working silently, so the file write that stores the new secret also removes "notfall". The user then issues a fresh set for the new factor. Aus likewise removes "notfall" along with "geheim" and "letzter". The comment there currently lists only the switch, the secret and the replay marker as cleared, so it has to mention the recovery codes as well. The header comment of the class gains a sentence describing the recovery codes, so the overview still matches the class.

Several behaviours stay as they are. Pruefen still returns true for every input when the factor is inactive, because the new check comes after that early return. A failed read of the TOTP secret still returns false. The otpauth URI from Beginnen is unchanged, as is the "letzter" replay logic. Bestaetigen keeps its bool result and QrSvg is untouched.

A test should pin down several things. Issuing codes on an inactive factor returns an empty array and writes nothing. On an active factor it returns ten strings of the form four characters, hyphen, four characters. Each of those codes passes Pruefen exactly once, in lower case or with spaces as well as in the displayed form, and the remaining count drops by one each time. A six-digit TOTP code still passes and does not change the count. After Aus the count is zero. After a second Beginnen and Bestaetigen the old codes no longer pass. Issuing a new set makes the previous set fail.

@@ -3,8 +3,9 @@
  * two steps: Beginnen creates a random secret that is held only in memory and returns it with an
  * otpauth URI. Bestaetigen then stores that secret through Schutz.SchuetzenText, but only after
  * the authenticator app produces a matching code. Pruefen checks later codes against the stored
- * secret and saves the last accepted 30-second step, so a code cannot be reused. Aus disables the
- * factor, and QrSvg renders text such as the otpauth URI as an SVG QR code.
+ * secret and saves the last accepted 30-second step, so a code cannot be reused. For a lost device,
+ * NeueNotfallcodes issues single-use recovery codes that Pruefen also accepts, each exactly once.
+ * Aus disables the factor, and QrSvg renders text such as the otpauth URI as an SVG QR code.
  */
 using System.Text;
 using System.Text.Json.Nodes;
@@ -32,10 +33,23 @@
     public long Seit => datei.Zahl("seit", 0L);
 
     /// <summary>
+    /// Number of recovery codes not yet used. A missing or unreadable list counts as none.
+    /// </summary>
+    public int NotfallcodesUebrig => NotfallLesen().Count;
+
+    private List<string> NotfallLesen()
+    {
+        var gespeichert = datei.Text("notfall");
+        if (gespeichert == "") return new List<string>();
+        try { return Schutz.LesenText(gespeichert, "zweitfaktor").Split(',', StringSplitOptions.RemoveEmptyEntries).ToList(); }
+        catch { return new List<string>(); }
+    }
+
+    /// <summary>
     /// Uses the RFC 4648 Base32 alphabet without '=' padding. wert only needs its lowest bits, so
     /// high bits shifted out do not matter, and each 5-bit group is masked with 31. The 20 bytes
-    /// from Beginnen are 160 bits, exactly 32 characters, so the trailing partial group never
-    /// occurs for them.
+    /// from Beginnen are 160 bits, exactly 32 characters, and the 5 bytes of a recovery code are
+    /// 40 bits, exactly 8 characters, so the trailing partial group never occurs for either.
     /// </summary>
     private static string Base32(byte[] b)
     {
@@ -72,6 +86,8 @@
         inhalt["seit"] = Zeit.Jetzt;
         // Saving the matched step means a later Pruefen rejects the confirmation code itself.
         inhalt["letzter"] = schritt;
+        // A new secret means a new factor, so recovery codes issued for an earlier one stop working.
+        inhalt.Remove("notfall");
         datei.Schreiben(inhalt);
         wartend = null;
         return true;
@@ -82,6 +98,8 @@
     {
         // With no active factor, every input passes, even an empty code.
         if (!Aktiv) return true;
+        // A matching recovery code passes and is spent by this call; anything else goes on to TOTP.
+        if (NotfallEinloesen(code)) return true;
         string geheim;
         // Any exception while reading back the secret counts as a failed check rather than
         // propagating.
@@ -92,6 +110,41 @@
         // The step is saved at once, so replaying this code or an older one fails even across
         // restarts.
         datei.Setzen("letzter", schritt);
+        return true;
+    }
+
+    /// <summary>
+    /// Replaces all recovery codes with ten new ones and returns them for the user to write down,
+    /// shown as two groups of four characters such as "ABCD-2345". Only the new set is valid
+    /// afterwards. Without an active factor nothing is stored and the result is empty.
+    /// </summary>
+    public string[] NeueNotfallcodes()
+    {
+        if (!Aktiv) return Array.Empty<string>();
+        var codes = new string[10];
+        for (var i = 0; i < codes.Length; i++) codes[i] = Base32(Krypto.Zufall(5));
+        var inhalt = datei.Lesen();
+        inhalt["notfall"] = Schutz.SchuetzenText(string.Join(",", codes), "zweitfaktor");
+        datei.Schreiben(inhalt);
+        return codes.Select(c => c[..4] + "-" + c[4..]).ToArray();
+    }
+
+    /// <summary>
+    /// Accepts one unused recovery code and deletes it at once, so it works a single time, even
+    /// across restarts. Case, spaces and hyphens do not matter: "abcd-2345" and "ABCD 2345" both
+    /// become "ABCD2345". Anything that is not 8 characters after that cannot be a recovery code,
+    /// so a 6-digit app code is left to Passt untouched.
+    /// </summary>
+    private bool NotfallEinloesen(string code)
+    {
+        var roh = new string((code ?? "").Where(char.IsLetterOrDigit).ToArray()).ToUpperInvariant();
+        if (roh.Length != 8) return false;
+        var codes = NotfallLesen();
+        if (!codes.Remove(roh)) return false;
+        var inhalt = datei.Lesen();
+        if (codes.Count == 0) inhalt.Remove("notfall");
+        else inhalt["notfall"] = Schutz.SchuetzenText(string.Join(",", codes), "zweitfaktor");
+        datei.Schreiben(inhalt);
         return true;
     }
 
@@ -119,10 +172,11 @@
     {
         var inhalt = datei.Lesen();
         inhalt["an"] = false;
-        // Konto and seit stay in the file. Only the switch, the secret and the replay marker are
-        // cleared, and a pending setup is dropped.
+        // Konto and seit stay in the file. Only the switch, the secret, the replay marker and the
+        // recovery codes are cleared, and a pending setup is dropped.
         inhalt.Remove("geheim");
         inhalt.Remove("letzter");
+        inhalt.Remove("notfall");
         datei.Schreiben(inhalt);
         wartend = null;
     }
